There is no direct way to get the storage status label for an STA number. A caller has to fetch the lagstat number first and then ask for its label. If the STA is unknown, the first step returns the general error code, so the user reads "Unbekannt (Interne Nummer: ...)" with that code instead of the STA that was looked up.

It should be possible to ask for the storage status label by STA in one call, with an unknown STA named by its own number. The "Unbekannt" wording should be defined once for all labels, and existing lookups must keep returning the same texts.

The class answers three kinds of question: numbers that belong to an STA, yes/no flags, and display labels. On a miss the numeric getters return c__const.error, while the label getters return the "Unbekannt" template filled with the number they were given. Each rule is sensible by itself. The trouble starts when a caller chains them, because of_getlabel_lagerstatus takes a lagstat and not an STA, so anyone holding only an STA has to go through of_getlagerstatus first.

Take STA 12 with no matching row. Under the present lines of_getlagerstatus yields c__const.error, and of_getlabel_lagerstatus then treats that code as if it were a lagstat. Assuming the status list has no entry for it, the fallback fills the template with the error code, and the 12 is lost. With a combined lookup the same input gives "Unbekannt (Interne Nummer: 12)", which is the number the user can actually act on.

Now take STA 7 on a row whose lagstat is 2. The two-step route ends in of_getlabel_lagerstatus with 2 and returns that status's label. The new of_getlabel_lagerstatus_sta reads lagstat from the same row and hands 2 to the same method, so the label is identical. If the row exists but its lagstat, say 99, is not in the status list, the text names 99. That is right, since the STA was found and the status is what is unknown.

I considered having the new method call of_getlagerstatus and compare the result with c__const.error. That is shorter, but it mixes a sentinel with real column data: a row that happened to store that value would be reported as a missing STA. Calling of_getstarow and testing for a row above 0 keeps the two cases apart, and it is the row search that of_getlabel and of_getlagerstatus already share. A failed search with a negative result also lands in the unknown branch, in line with how the other lookups treat anything not above 0.

Changing of_getlabel_lagerstatus itself to accept an STA is not an option. Its argument is a plain long holding a lagstat, so an overload with the same parameter type is impossible and a changed meaning would break existing callers silently. A separate name with a _sta suffix makes clear which number is expected. The DataStore is held as ids_s6140sta in the dropdown manager and as a field on the application class, and both keep their type, so the new lookup is simply available there.

The new method needs the unknown text too, which would make a third copy of the template with its bounded one-element string array. I would rather move that expression into of_getlabel_unbekannt and let all three label methods use it. The template, the bounds and the string conversion of the number stay exactly as they are, so of_getlabel for a missing STA 12 still gives "Unbekannt (Interne Nummer: 12)". In of_getlabel_lagerstatus the call stays in the same else branch, ahead of the destroy of the temporary ds_sys, so its lifetime is untouched. I make the helper public, like the other functions here, although it is mainly meant for this class.

One case I leave alone is a row whose lagstat is null. The new method passes the null on to of_getlabel_lagerstatus, just as a caller chaining the two calls would probably do today, and whatever comes back still has to be checked against real data. Inventing a text for it would be a separate decision. The class summary does need to follow, because it lists which methods share of_getstarow and describes where the fallback comes from.

A test should pin down four things: a known STA with a known lagstat returns the same label as the two-step route; a missing STA returns the template with the STA number; a known STA with an unlisted lagstat returns the template with the lagstat; and of_getlabel and of_getlabel_lagerstatus give unchanged fallback texts for unknown numbers.

@@ -3,9 +3,10 @@
 /// callers ask for: the lagstat and pfand numbers, the KONSI and AUFKENNZ flags, and display
 /// labels. Most lookups run a DataWindow Find over rows 1 to RowCount and treat a row number above
 /// 0 as a hit. On a miss, the numeric getters return c__const.error and the label getters return
-/// the "Unbekannt" template filled with the number. of_getlabel and of_getlagerstatus share
-/// of_getstarow for the row search. of_getlabel_lagerstatus instead builds a throwaway ds_sys on
-/// d_mwi_ddlb_Lagerstatus for each call and destroys it before returning.
+/// the "Unbekannt" template filled with the number, built in of_getlabel_unbekannt. of_getlabel,
+/// of_getlagerstatus and of_getlabel_lagerstatus_sta share of_getstarow for the row search.
+/// of_getlabel_lagerstatus instead builds a throwaway ds_sys on d_mwi_ddlb_Lagerstatus for each
+/// call and destroys it before returning; of_getlabel_lagerstatus_sta gets its label through it.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("ds_mwi_s6140sta", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\net_imports.pbl", (string)null, "sqdataserviceamor3")]
 internal class c__ds_mwi_s6140sta : c__ds_sys_dddwdata
@@ -123,9 +124,8 @@
         }
         else
         {
-            // Fallback when no row matches: the template plus the number as its only argument,
-            // passed in a string array bounded 1 to 1.
-            ls_result = c__f_txt.f_txt__ARRAY_any(new Sybase.PowerBuilder.PBString("Unbekannt (Interne Nummer: %1)"), new Sybase.PowerBuilder.PBBoundedStringArray(new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[2] { 1, 1 }, false), new Sybase.PowerBuilder.PBString[] { Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_lagstat) }));
+            // Fallback when no row matches: the unknown label names the lagstat.
+            ls_result = of_getlabel_unbekannt(al_lagstat);
         }
 
         // Destroyed on both branches, after the label has already been copied into ls_result.
@@ -134,6 +134,37 @@
 
         return ls_result;
     }
+[Sybase.PowerBuilder.PBFunctionAttribute("of_getlabel_lagerstatus_sta", new string[] { "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBString of_getlabel_lagerstatus_sta([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_sta)
+    {
+        Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_lagstat = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_result = Sybase.PowerBuilder.PBString.DefaultValue;
+
+        // Tests the row rather than the result of of_getlagerstatus, so that c__const.error is
+        // never looked up as if it were a lagstat.
+        ll_row = of_getstarow(al_sta);
+
+        if(ll_row > new Sybase.PowerBuilder.PBLong(0))
+        {
+            ll_lagstat = (Sybase.PowerBuilder.PBLong)this.GetItemDecimal(ll_row, new Sybase.PowerBuilder.PBString("lagstat"));
+            ls_result = of_getlabel_lagerstatus(ll_lagstat);
+        }
+        else
+        {
+            // The sta itself is unknown, so the label names the sta and not a lagstat.
+            ls_result = of_getlabel_unbekannt(al_sta);
+        }
+
+        return ls_result;
+    }
+[Sybase.PowerBuilder.PBFunctionAttribute("of_getlabel_unbekannt", new string[] { "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBString of_getlabel_unbekannt([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_nummer)
+    {
+        // The template plus the number as its only argument, passed in a string array bounded
+        // 1 to 1.
+        return c__f_txt.f_txt__ARRAY_any(new Sybase.PowerBuilder.PBString("Unbekannt (Interne Nummer: %1)"), new Sybase.PowerBuilder.PBBoundedStringArray(new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[2] { 1, 1 }, false), new Sybase.PowerBuilder.PBString[] { Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_nummer) }));
+    }
 [Sybase.PowerBuilder.PBFunctionAttribute("of_getlabel", new string[] { "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBString of_getlabel([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_sta)
     {
@@ -150,7 +181,7 @@
         }
         else
         {
-            ls_result = c__f_txt.f_txt__ARRAY_any(new Sybase.PowerBuilder.PBString("Unbekannt (Interne Nummer: %1)"), new Sybase.PowerBuilder.PBBoundedStringArray(new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[2] { 1, 1 }, false), new Sybase.PowerBuilder.PBString[] { Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_sta) }));
+            ls_result = of_getlabel_unbekannt(al_sta);
         }
 
         return ls_result;
